Two host migration plans that share an epoch, payload revision, roster identity and pending flag are treated as equal even when they name a different successor, lobby, connect address, transfer token, standby state or member limit. A corrected plan can therefore pass for the old one and leave peers following stale instructions. Such corrections should count as changes, while advances in the snapshot revision or capture time alone should not.

HostMigrationNetworkPlan.Equals looks at four things: Epoch, PayloadRevision, RosterIdentity and Pending. Everything that tells a peer where to go and whom to follow is left out, and the comment above the method says so. The plan is probably held in a Netcode network variable, which uses IEquatable to decide whether an assigned value is new. If so, a plan that differs only in an ignored field is dropped on assignment and never sent.

Take a plan with Epoch 4, PayloadRevision 7, Pending true and SuccessorClientId 2. The host then picks client 3 instead, with the same epoch, payload revision and roster identity. All four present comparisons hold, so Equals returns true and the second plan looks like the first. With the successor compared as well, 2 against 3 makes it false. The same goes for a connect address or transfer token filled in after the plan first appears. That matters, because the migration code reads LobbyId and ConnectAddress out of a plan.

One way out is to demand a new Epoch for every correction, much as the snapshot depends on Revision. I don't want that here: the standby code compares a replicated plan's Epoch with the one it has observed, so the epoch has a meaning of its own, and raising it for a corrected address could look like another migration. Comparing every field is the other extreme. SnapshotRevision and PayloadCapturedServerTime describe the captured state rather than what a peer must do, and they probably move often, so including them could turn routine progress into a stream of new plans. I leave those two out and compare the rest.

So a plan that moves from SnapshotRevision 18 to 19 with nothing else different is equal today and remains equal. RosterCount probably follows RosterIdentity, but comparing it costs nothing and covers the case where it does not. The fixed strings compare by content through their own Equals, so two separately built plans with the same text still match. The new condition only adds requirements to the existing four, so any pair that is unequal now stays unequal. The serialization calls are untouched and the wire layout with them. Both comments that describe the narrow comparison become false for the plan and need rewording; the snapshot's rule of comparing only Revision stands.

A test should start from one filled plan, alter a single field at a time, and expect inequality for each compared field, Standby and MaximumMembers included. It should also expect equality when only SnapshotRevision or PayloadCapturedServerTime differs. One thing still has to be checked elsewhere: whether code that receives a plan with an epoch it already knows picks up the corrected details, since equality only settles whether the plan counts as changed.

@@ -2,9 +2,9 @@
  * Defines two Netcode value structs: one carries the state of an expedition run, and the other
  * carries a host migration plan. Each implements NetworkSerialize by passing its fields, one by
  * one, through a single BufferSerializer that both reads and writes, so the call order is the wire
- * layout on both peers. Equality is deliberately narrow in both: the snapshot compares only
- * Revision, and the plan compares four of its fields. Any other change without a change in those
- * fields counts as equal.
+ * layout on both peers. Equality decides what counts as a change and differs between the two: the
+ * snapshot compares only Revision, so any other change without a new Revision counts as equal. The
+ * plan compares every field except SnapshotRevision and PayloadCapturedServerTime.
  */
 using Unity.Collections;
 using Unity.Netcode;
@@ -186,15 +186,26 @@
         }
 
         /// <summary>
-        /// SnapshotRevision, RosterCount, PayloadCapturedServerTime, SuccessorClientId,
-        /// MaximumMembers, Standby and the four strings take no part in equality. Two plans that
-        /// differ only in those fields compare equal.
+        /// Compares everything a peer acts on when the host changes: the epoch, the payload and
+        /// roster, the two flags, the member limit, and the successor with its lobby, connect
+        /// address and transfer token. A correction to any of them within one epoch therefore
+        /// counts as a different plan. SnapshotRevision and PayloadCapturedServerTime take no part,
+        /// since they only describe the captured state. Two plans that differ only in those two
+        /// fields compare equal.
         /// </summary>
         public bool Equals(HostMigrationNetworkPlan other) =>
             Epoch == other.Epoch &&
             PayloadRevision == other.PayloadRevision &&
+            RosterCount == other.RosterCount &&
+            SuccessorClientId == other.SuccessorClientId &&
+            MaximumMembers == other.MaximumMembers &&
+            Pending == other.Pending &&
+            Standby == other.Standby &&
             RosterIdentity.Equals(other.RosterIdentity) &&
-            Pending == other.Pending;
+            SuccessorUserId.Equals(other.SuccessorUserId) &&
+            LobbyId.Equals(other.LobbyId) &&
+            ConnectAddress.Equals(other.ConnectAddress) &&
+            TransferToken.Equals(other.TransferToken);
     }
 
 }
